When a translation is incomplete, the mini-game texts break instead of degrading. If the saved language has no localization file, or its file ends before an entry that is asked for, loading throws, and the screen gets neither texts nor scales. A partly translated language is therefore unusable. Please show the English entry, with its own scale, wherever the chosen language has none, both for the screen's texts and for single texts and scales requested by other screens. Borrowed English must look like English: normal font, no Arabic reshaping. The saved language must stay as the player set it, and complete translations must look as they do now.

The localization here rests on position. PromeniJezik takes the children of the file's first node, and each slot in brojkeZaTekstove says which child fills which TextMesh: 100, 100, 88, 90, 92, 93 and 94. The same numbers serve every language, so each translation has to be at least as long as the highest position anybody asks for.

There are two ways for that to go wrong. Either no resource exists for the language name, in which case Resources.Load gives null and aset.ToString() throws, or the file is there but too short, in which case ChildNodes returns null for the position and reading InnerText from it throws. The comment on the load already admits the first case. Nothing handles the second.

The short file is worse than it sounds, because position 100 is both the largest number in the array and the first one read. Suppose the Polish file has 95 children, so its positions run from 0 to 94. Five of the seven slots could be filled from it, but the loop asks for child 100 when i is 0 and stops there, provided that TextMesh is assigned. No text is replaced and no scale is set, even though 88, 90, 92, 93 and 94 are all present.

VratiMiTekstBojanka and VratiMiVelicinu have the same weakness, since each repeats the load and indexes with arg. LibraryScreen asks them for positions 59 and 61 while it fills its boxes, and an exception there presumably interrupts that work too. Fixing only the screen's own texts would leave half the problem, so all three methods need the same rule.

The rule I want is simple: an entry the chosen language lacks comes from English. English is already what PlayerPrefs.GetString falls back to when nothing is saved, so it is the natural reserve. I give it a name, RezervniJezik, because two new methods have to compare against it. Since positions are shared across languages, the English child at the same number is the matching entry.

I considered falling back only for the whole file, which would be shorter: check the asset, and load English if it is null. That does nothing for the 95-child Polish file, which is the likelier state of a translation that trails behind. Switching the entire screen to English whenever one entry is absent would be safe as well, but it throws away the five translated texts. Deciding per entry keeps everything the translator has delivered.

So the work splits in two. UcitajKoren loads a language and returns its first node, moving to English if that language has no resource. NadjiUnos picks one child and, if it is null, goes to English for the same position. Both take the language by ref and change it when they borrow, because the caller has to know which language it really received. A bare node would not tell it.

That knowledge matters for Arabic. Today the reshaping runs once over all the texts after the loop, based on the chosen language. With mixed sources that would push English strings through ArabicFixer, and I would rather not depend on what it does to them. I move the fix into the loop, directly after the text is assigned, and make it depend on the entry's own language. Each Arabic string is still fixed exactly once per load, as it is freshly assigned just before. SrediArapskiObicni then has no work left and goes.

Fonts follow the same reasoning. The fonts are switched for the whole screen before the texts are set, and I leave that step alone. If the whole Thai file is missing, the language has already become English by then, so the normal font is chosen without extra code. If only one Thai entry is missing, the screen has received the Thai font, and the borrowed text needs ObicanFont and ObicanFontMaterijal put back. Only English is ever borrowed, so a check that the entry's language differs from the screen's is enough.

With the new lines, the 95-child Polish file gives English child 100 in the first two TextMeshes, each at the scale written on the English entry, and Polish text in the remaining five. An Arabic file of the same length behaves alike, with the fixer applied to the five Arabic strings and not to the two English ones. If Ceski is saved and has no file, aset.ToString() throws today; afterwards all seven texts are English in the normal font.

Scale has to travel with its text, because it is presumably tuned to the length of that wording. In the loop both are read from the same node. For outside callers they are two separate calls, but both decide by whether the child exists, so VratiMiTekstBojanka(61) and VratiMiVelicinu(61) always agree on the source language. A child that exists but has no attribute still fails when its scale is read; that is a faulty entry and not a missing one, and I don't want to hide it. An entry with empty text also stays empty, since somebody may have meant it.

There are limits I accept. Because entries are found by position, only a file that ends early can be recognised as incomplete; one left out in the middle shifts everything after it, and no fallback can detect that. If English itself lacks the file or the entry, the code still throws, which is right for a mistake in the base texts. Each missing entry parses the English file again, at most seven times per language switch. I prefer that to carrying a second root around for a case that ought to be rare.

The stored choice is not touched. The ref parameters act on local strings, and nothing in the new methods writes to PlayerPrefs, so a player who picked Czech gets Czech as soon as the file arrives. The signatures of the public methods stay as they are. One thing remains to be checked: LibraryScreen assigns the returned strings to its own TextMeshes, so a borrowed English string there keeps whatever font those labels have, and somebody should look at it under Thai.

Tests should pin down the mixed case first: a short language file must leave the late positions in English and the early ones translated, each with the scale from its own file. Next come a language without any file, a short Arabic file whose English strings arrive unaltered, and a short Thai file whose borrowed texts carry the normal font and material. A complete file should give the same texts, fonts and scales as before, and the value under "jezik" should be unchanged after every one of these.

@@ -27,6 +27,11 @@
     /// </summary>
     private int[] brojkeZaTekstove = new int[] {100, 100,  88, 90, 92, 93, 94};
 
+    /// <summary>
+    /// Language that supplies every file or entry the chosen language does not have.
+    /// </summary>
+    const string RezervniJezik = "Engleski";
+
     private TextAsset aset;
 
     /// <summary>
@@ -79,16 +84,9 @@
         float vel = 1f;
         Vector3 skorul = new Vector3(1f, 1f, 1f);
 
-                // A TextAsset must exist for every name stored in "jezik"; otherwise aset is null
-                // and aset.ToString() throws.
-                aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + JezikKojiJePodesen);
-
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-
-        // The file must begin with its root element, since an XML declaration would be FirstChild.
-        // ChildNodes counts every child node, so comments in the file shift the indices.
-        XmlNode node = doc.FirstChild;
+        // From here on JezikKojiJePodesen is the language that was really loaded. The saved
+        // value is not changed.
+        XmlNode koren = UcitajKoren(ref JezikKojiJePodesen);
 
         // Fonts and materials are switched before the texts are set. Every language other than
         // Tajlandski gets the normal font back.
@@ -104,12 +102,26 @@
         for (int i = 0; i < brojkeZaTekstove.Length; i++)
         {
 			if (Tekstovi[i] != null) {
-				Tekstovi [i].text = node.ChildNodes [brojkeZaTekstove [i]].InnerText.ToString ();
+				string jezikUnosa = JezikKojiJePodesen;
+				XmlNode unos = NadjiUnos (koren, brojkeZaTekstove [i], ref jezikUnosa);
+
+				Tekstovi [i].text = unos.InnerText.ToString ();
+
+				// A borrowed entry is in RezervniJezik, which is shown in the normal font.
+				if (jezikUnosa != JezikKojiJePodesen) {
+					Tekstovi [i].font = ObicanFont;
+					Tekstovi [i].GetComponent<Renderer> ().material = ObicanFontMaterijal;
+				}
+
+				// Only text that comes from the Arabic file is fixed, once per load.
+				if (jezikUnosa == "Arapski") {
+					Tekstovi [i].text = ArabicFixer.Fix (Tekstovi [i].text);
+				}
 				
 				// The first attribute is parsed with the invariant culture, so "0.8" reads the
 				// same on devices that use a comma decimal separator. It becomes a uniform scale
 				// of (0.8, 0.8, 0.8).
-				vel = float.Parse (node.ChildNodes [brojkeZaTekstove [i]].Attributes [0].Value.ToString (), CultureInfo.InvariantCulture);
+				vel = float.Parse (unos.Attributes [0].Value.ToString (), CultureInfo.InvariantCulture);
 				skorul.x = vel;
 				skorul.y = vel;
 				skorul.z = vel;
@@ -122,11 +134,6 @@
             
         }
 
-		// The fix runs after all texts are reloaded, so each string is fixed once per call.
-		if (JezikKojiJePodesen == "Arapski")
-        {
-            SrediArapskiObicni();
-        }
     }
 
 
@@ -164,15 +171,44 @@
     }
 
 
-    void SrediArapskiObicni()
-    {
-        for (int i = 0; i < brojkeZaTekstove.Length; i++)
-        {
-            if (Tekstovi[i] != null)
-            {
-                Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
-            }
-        }
+    /// <summary>
+    /// Returns the root node of the file for jezik. When that language has no file, jezik becomes
+    /// RezervniJezik and the root of that file is returned. RezervniJezik itself must have a file.
+    /// </summary>
+    XmlNode UcitajKoren(ref string jezik)
+    {
+        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + jezik);
+
+        if (aset == null && jezik != RezervniJezik)
+        {
+            jezik = RezervniJezik;
+            aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + jezik);
+        }
+
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(aset.ToString());
+
+        // The file must begin with its root element, since an XML declaration would be FirstChild.
+        return doc.FirstChild;
+    }
+
+
+    /// <summary>
+    /// Returns child node arg of koren, whose language is jezik. When the file ends before arg,
+    /// the same entry is taken from RezervniJezik and jezik is changed to match. ChildNodes counts
+    /// every child node, so comments in a file shift the indices.
+    /// </summary>
+    XmlNode NadjiUnos(XmlNode koren, int arg, ref string jezik)
+    {
+        XmlNode unos = koren.ChildNodes[arg];
+
+        if (unos == null && jezik != RezervniJezik)
+        {
+            jezik = RezervniJezik;
+            unos = UcitajKoren(ref jezik).ChildNodes[arg];
+        }
+
+        return unos;
      
     }
 
@@ -187,15 +223,11 @@
         float vel = 1f;
         string JezikKojiJePodesen = PlayerPrefs.GetString("jezik", "Engleski");
 
-                aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + JezikKojiJePodesen);
-
-
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-
-        XmlNode node = doc.FirstChild;
-
-        string tekstVracen = node.ChildNodes[arg].InnerText.ToString();
+        // Both calls set JezikKojiJePodesen to the language the entry really comes from.
+        XmlNode koren = UcitajKoren(ref JezikKojiJePodesen);
+        XmlNode unos = NadjiUnos(koren, arg, ref JezikKojiJePodesen);
+
+        string tekstVracen = unos.InnerText.ToString();
 
         if (JezikKojiJePodesen == "Arapski")
         {
@@ -216,15 +248,11 @@
         float vel = 1f;
         string JezikKojiJePodesen = PlayerPrefs.GetString("jezik", "Engleski");
 
-                aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + JezikKojiJePodesen);
-
-
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-
-        XmlNode node = doc.FirstChild;
-
-        vel = float.Parse(node.ChildNodes[arg].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+        // Same lookup as VratiMiTekstBojanka, so the scale always belongs to the returned text.
+        XmlNode koren = UcitajKoren(ref JezikKojiJePodesen);
+        XmlNode unos = NadjiUnos(koren, arg, ref JezikKojiJePodesen);
+
+        vel = float.Parse(unos.Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
 
 
 
